The fixture for InstallFileListProviderFactory keeps more shared state than its two tests need. Each test creates its own factory and assigns it to a shared field, even the null-argument test, which never uses the result. The path and configuration are fields too, though each is needed in only one place. Simplify the fixture so each test shows only what it exercises, with every check kept.

The fixture holds four fields: the mocked file system manager, sut, path and config. SetUp fills only the mock, and both test bodies then assign sut themselves. A reader who sees sut as a field expects it to be ready when a test starts, but it is null or left over until the body assigns it. The null test makes this stranger still, because it stores into sut the result of a constructor call that is expected to throw.

I want SetUp to produce the one thing worth sharing, a working factory, and everything else to live where it is used. The mock and the path are only ingredients of that factory, so they become locals of SetUp. The configuration is an input to GetFileListProvider, so it belongs in the test that passes it. The null test needs no variable at all: calling the constructor with null as a plain statement says exactly what is being checked.

The other obvious route is to drop sut and have each test create a local factory. That also removes the misleading field, but a later test of GetFileListProvider would have to repeat the construction. The price of my choice is that the null test now runs after a valid factory has been created. If the constructor ever rejected a valid manager, both tests would fail. I accept that, since a factory that cannot be built is broken for both. ExpectedException probably covers only the test body and not SetUp, so such a failure should not pass for the expected one. The order inside SetUp matters a little: I keep the GetCurrentDirectory expectation ahead of the construction, so the return value is in place even if the constructor asks for it.

Two inputs show that the checks keep their meaning. With null as the manager, the present body throws ArgumentNullException before sut is assigned; the new body makes the same call and meets the same ExpectedException attribute. With a default RosettaInstallConfiguration, the present test builds the factory on a mock whose GetCurrentDirectory returns C:\Path1 and asks it for a provider. Under the new lines the factory is built on an identically prepared mock, only earlier, and receives a configuration constructed the same way. That configuration is now created when the test runs instead of when the fixture object is created, so no future test can alter it for this one.

The check on the returned provider has to stay on the exact runtime type, as the comment above it explains, so I leave that part alone. The remark that no test verifies the GetCurrentDirectory expectation also stays true, and with the mock local to SetUp it is easier to see why. The description at the top of the file says what SetUp builds, so it should mention the factory as well. No new case is needed, because the two tests continue to pin down the null rejection and the provider type.

@@ -2,7 +2,8 @@
  * NUnit tests for InstallFileListProviderFactory. The constructor must reject a null
  * IFileSystemManager. Given a default RosettaInstallConfiguration, GetFileListProvider must return
  * an ExcludeApplicationFileListProvider. Before each test, SetUp builds a Rhino Mocks
- * IFileSystemManager whose GetCurrentDirectory returns a fixed path.
+ * IFileSystemManager whose GetCurrentDirectory returns a fixed path, and creates the factory
+ * under test with it.
  */
 namespace GalraNo.Interfaces.UnitTests.Interfaces.Installation.FileSystem.Install
 {
@@ -23,10 +24,7 @@
     {
         #region Private Members
 
-        private IFileSystemManager fileSystemManager;
         private InstallFileListProviderFactory sut;
-        private string path = @"C:\Path1";
-        private RosettaInstallConfiguration config = new RosettaInstallConfiguration();
 
         #endregion
 
@@ -35,10 +33,13 @@
         [SetUp]
         public void SetUp()
         {
-            this.fileSystemManager = MockRepository.GenerateMock<IFileSystemManager>();
+            const string path = @"C:\Path1";
+            IFileSystemManager fileSystemManager = MockRepository.GenerateMock<IFileSystemManager>();
             // This expectation only supplies a return value. No test verifies it, so the factory
             // may call GetCurrentDirectory or not without failing a test.
-            this.fileSystemManager.Expect(f => f.GetCurrentDirectory()).Return(this.path);
+            fileSystemManager.Expect(f => f.GetCurrentDirectory()).Return(path);
+
+            this.sut = new InstallFileListProviderFactory(fileSystemManager);
         }
 
         #endregion
@@ -49,7 +50,7 @@
         [ExpectedException(typeof(ArgumentNullException))]
         public void Test_Null_File_System_Manager_Throws_Exception()
         {
-            sut = new InstallFileListProviderFactory(null);
+            new InstallFileListProviderFactory(null);
         }
 
         #endregion
@@ -57,8 +58,9 @@
         [Test]
         public void Test_Get_File_List_Provider()
         {
-            sut = new InstallFileListProviderFactory(this.fileSystemManager);
-            IFileListProvider provider = this.sut.GetFileListProvider(this.config);
+            RosettaInstallConfiguration config = new RosettaInstallConfiguration();
+
+            IFileListProvider provider = this.sut.GetFileListProvider(config);
 
             // The comparison is on the exact runtime type, so a subclass of
             // ExcludeApplicationFileListProvider would fail this check.
